Every recording is titled "mompt" and its file is named "mompt-<date>", whatever was recorded. Callers should be able to give a recording its own title, and that title should also name the file, so recordings can be told apart. Titles with characters that are illegal in file names must still work.

Today the constructor sets `title` to "mompt" and nothing can change it. `MakeFileName` builds the file name as `title + "-" + Year + "-" + Month + "-" + Day`. `SavingRecording` passes the same `title` into the `Recording` row it persists. So every recording in the list has the title "mompt", and the files differ only by date and by the `_1`, `_2` suffix. The class already exposes a write-only `FileName` property, so a `Title` property next to it fits how callers configure this class.

I want a `Title` property with get and set. An empty or null value keeps the current title, so a caller that passes nothing still gets "mompt" and never gets a file name that starts with "-". The title is stored as given, because `SavingRecording` writes it to the database as display text. The file name is a different matter. A title such as "News: 9/11" holds ':' and '/', and those would break or redirect the path that is built by plain concatenation with `Util.RecordingsFolder`. So in `MakeFileName` I replace each character from `Path.GetInvalidFileNameChars()` with '_' before building the name. I prefer this to rejecting such titles in the setter. Rejecting would throw on ordinary programme titles, and the database can hold the text unchanged anyway.

The `ExistsFile` probe and the `_index` loop then run on the cleaned name, so collision handling works as before. The title is read in two places. `StartRecording` reads it through `MakeFileName`, and `StopRecording` reads it through `SavingRecording`. If a caller changes it between the two, the file name and the stored title will differ. The doc comment should say to set the title before starting. The comment on `MakeFileName` also has to mention the cleaning. A test should pin down that the default name is unchanged, that a custom title appears in the name, and that invalid characters become '_'.

Examples, recorded on 2024-03-05. With no title set, both the present code and the new code produce `RecordingsFolder + "mompt-2024-3-5"`. With Title set to "News: 9/11", the present code ignores it and produces "mompt-2024-3-5". The new code produces "News_ 9_11-2024-3-5" on Windows and stores "News: 9/11" as the recording title.

@@ -37,6 +37,22 @@
         {
             set { this.fileName = value; }
 
+        }
+
+        /// <summary>
+        /// Title stored with the recording and used as the prefix of its file name. Set it before
+        /// StartRecording. Null or empty values keep the current title ("mompt" by default).
+        /// </summary>
+        public string Title
+        {
+            get { return this.title; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    this.title = value;
+                }
+            }
         }
 
         /// <summary>
@@ -175,14 +191,20 @@
         }
 
         /// <summary>
-        /// The name is title-Year-Month-Day without zero padding, so month 3 gives "-3-". If it is
-        /// taken, _1, _2, … are tried and the first free one is used.
+        /// The name is title-Year-Month-Day without zero padding, so month 3 gives "-3-". Characters
+        /// of the title that are invalid in file names become '_'. If the name is taken, _1, _2, …
+        /// are tried and the first free one is used.
         /// </summary>
         private string MakeFileName()
         {
             Util.CreateDirectory(Util.RecordingsFolder);
             DateTime date = DateTime.Today;
-            string name = title + "-" + date.Year + "-" + date.Month + "-" + date.Day;
+            string safeTitle = title;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                safeTitle = safeTitle.Replace(invalid, '_');
+            }
+            string name = safeTitle + "-" + date.Year + "-" + date.Month + "-" + date.Day;
             Log.Print(name);
             bool fileAlreadyExists = Util.ExistsFile(Util.RecordingsFolder, name);
             Log.Print(name + fileAlreadyExists.ToString());
